The two Schedule 8 calculations each spell out the rule that keeps the flag on a linked spouse's return in step with L1. The main calculation also adds up the same two contribution columns separately in both branches that settle L9_1. A correction to either rule has to be made twice, and missing one copy would leave the two paths, or the two branches, quietly disagreeing. Please have each of these rules stated in one place only. Computed amounts, the values written to the spouse's return, and when they are written must all stay as they are.

Schedule 8 has two routes, WH and the main body of ProcessSchedule8, and both carry the same block for linked returns. It reads a flag from the spouse's return, compares it with L1, and writes one value if L1 is nonzero and the flag is not set, or another if L1 is zero and the flag is set. The form key, field key and both written values are identical in the two copies. The only differences are indentation and where the local boolean is declared.

Nothing is wrong with the result today. The weakness is that this is one rule about another person's return, held in two bodies of code. If the field or the condition changes in one and not the other, the spouse's flag depends on which route the filer's return takes, and nothing nearby would reveal it. The explanation of the rule also sits only above the copy in WH, so someone reading the main route has to work it out again.

The second repetition is smaller but of the same sort. Where the main route settles the amount for L9_1, the branch for several rows with L5030 equal to 5 adds the 0x6b8 and 0x6ab columns in two statements, while the other branch adds the same columns, in the same order, into contributions. The comment above calls both simply the sum of the two contribution columns, so the code should hold that sum once.

For the flag I put the rule in a private method that takes L1 as a double and leaves at once when returns are not linked. Passing the number rather than the row keeps it honest about what it depends on: it cannot touch any other line of the schedule. The linked-returns test goes inside because both routes ask it in the same way, and leaving it outside would keep part of the rule duplicated. The explanatory comment moves with the code and becomes the method's summary.

I considered having the flag handled before the route is chosen, so that one call would serve both. That does not work, because the main route builds L1 first and zeroes it for a bankrupt filer just before the flag is looked at, whereas WH uses the L1 already in the row. A call ahead of both would see a stale L1 on the main route. Two calls to one method, each at the point where the block stands now, keep the timing right. In particular both calls stay ahead of EstimateCPP and the proration, so the flag still follows the unprorated L1.

Take linked returns, L1 of 10,000 and a spouse flag that is not set. Today either copy finds L1 nonzero and the flag unset, and writes the 0x1ccf value once. With the shared method the argument is 10,000, the same test holds and the same single write follows. If L1 is 0 and the flag is set, both versions write the 0x471c value instead. If L1 is 10,000 and the flag is already set, neither condition holds and nothing is written, before or after.

For the contributions, suppose the 0x6b8 column totals 1,500 and the 0x6ab column 500. In the several-rows branch the present lines set amount to 1,500 and then raise it to 2,000. With the sum taken ahead of the test, contributions is 2,000 and amount is assigned from it, so the branch still ends at 2,000. In the other branch contributions already holds 2,000 when amount is set from L4 less L6, exactly as now. The addition order is unchanged, so there is no rounding difference either.

Two small shifts in evaluation deserve a look. L1 is now read in WH even when returns are not linked, which is only a property read on a row already in hand. The two column totals are now taken before MultipleRows is asked rather than after; these are probably plain reads with no side effects, but that is worth confirming. I also keep both the Nzero and the Zero test instead of turning the second into a bare else, since I would rather not assume the two are exact opposites for very small amounts.

The reach beyond these methods is nil as far as signatures go. WH and ProcessSchedule8 are called elsewhere in TaxProcessor without arguments, and both calls keep working untouched. ProvincialTaxProcessor derives from this class, and a private method cannot interfere with anything declared there. The boolean local in WH loses its only purpose and goes away.

A test should pin the flag on each route separately: nonzero L1 with the flag unset, zero L1 with it set, the two states already in step where no write may occur, and unlinked returns where the spouse's return is left alone. A bankrupt filer on the main route with a flagged spouse should see the flag cleared. For L9_1, one case with several rows and L5030 at 5 and one with a single row, both with contributions in both columns, would cover the shared sum.

@@ -436,7 +436,6 @@
         /// </summary>
         private void WH()
         {
-            bool spouseFlagged;
             int months;
             bool partYear;
             double amount;
@@ -448,21 +447,7 @@
                 return;
             }
             TaxDataRep.FS8Row row = (TaxDataRep.FS8Row) engMgr.HB.FS8.Rows[rowId];
-            // Keeps the spouse return's flag in step with this row: it is set when L1 is nonzero
-            // and cleared when L1 is zero. It is written only when it differs, so an unchanged
-            // state causes no write.
-            if (engMgr.IsLinkedReturns)
-            {
-                spouseFlagged = engMgr.GetString(engMgr.SpouseReturnId, global::A.UEU.B(0x663), global::A.UEU.B(0x21be)).Equals(global::A.UEU.B(0x1ccf));
-                if (Nzero(row.L1) && !spouseFlagged)
-                {
-                    engMgr.SetData(engMgr.SpouseReturnId, global::A.UEU.B(0x663), global::A.UEU.B(0x21be), global::A.UEU.B(0x1ccf));
-                }
-                else if (Zero(row.L1) && spouseFlagged)
-                {
-                    engMgr.SetData(engMgr.SpouseReturnId, global::A.UEU.B(0x663), global::A.UEU.B(0x21be), global::A.UEU.B(0x471c));
-                }
-            }
+            SyncSpouseSchedule8Flag(row.L1);
             months = EstimateCPP(false, out partYear);
             // Proration by months / 12, e.g. months = 6 turns L1 = 10,000 into 5,000. When months
             // is 0 and partYear is false, the full year is used.
@@ -563,6 +548,28 @@
         }
 
         /// <summary>
+        /// Keeps the spouse return's flag in step with the given L1: it is set when L1 is nonzero
+        /// and cleared when L1 is zero. It is written only when it differs, so an unchanged state
+        /// causes no write. Without linked returns it does nothing.
+        /// </summary>
+        private void SyncSpouseSchedule8Flag(double line1)
+        {
+            if (!engMgr.IsLinkedReturns)
+            {
+                return;
+            }
+            bool spouseFlagged = engMgr.GetString(engMgr.SpouseReturnId, global::A.UEU.B(0x663), global::A.UEU.B(0x21be)).Equals(global::A.UEU.B(0x1ccf));
+            if (Nzero(line1) && !spouseFlagged)
+            {
+                engMgr.SetData(engMgr.SpouseReturnId, global::A.UEU.B(0x663), global::A.UEU.B(0x21be), global::A.UEU.B(0x1ccf));
+            }
+            else if (Zero(line1) && spouseFlagged)
+            {
+                engMgr.SetData(engMgr.SpouseReturnId, global::A.UEU.B(0x663), global::A.UEU.B(0x21be), global::A.UEU.B(0x471c));
+            }
+        }
+
+        /// <summary>
         /// Chooses WH when AC is true. Otherwise it builds L1 from six income lines less an
         /// excluded column, then computes the amount due on the excess over CB, capped at DB, at
         /// 9.9%. It subtracts twice the amount already paid and sends the result and its half to
@@ -596,18 +603,7 @@
                     // the flag is cleared in that case.
                     row.L1 = 0.0;
                 }
-                if (engMgr.IsLinkedReturns)
-                {
-                    bool spouseFlagged = engMgr.GetString(engMgr.SpouseReturnId, global::A.UEU.B(0x663), global::A.UEU.B(0x21be)).Equals(global::A.UEU.B(0x1ccf));
-                    if (Nzero(row.L1) && !spouseFlagged)
-                    {
-                        engMgr.SetData(engMgr.SpouseReturnId, global::A.UEU.B(0x663), global::A.UEU.B(0x21be), global::A.UEU.B(0x1ccf));
-                    }
-                    else if (Zero(row.L1) && spouseFlagged)
-                    {
-                        engMgr.SetData(engMgr.SpouseReturnId, global::A.UEU.B(0x663), global::A.UEU.B(0x21be), global::A.UEU.B(0x471c));
-                    }
-                }
+                SyncSpouseSchedule8Flag(row.L1);
                 // L371 is zeroed first, so the proration below leaves it at 0.
                 base.Netfile.L371 = 0.0;
                 months = EstimateCPP(false, out partYear);
@@ -698,14 +694,13 @@
                 // When the multi-row column has more than one row and Netfile.L5030 equals 5, L9_1
                 // is simply the sum of the two contribution columns. Otherwise it is the larger of
                 // that sum and 4.95% of (L4 − L6) capped at DB.
+                contributions = GetMultiValue(global::A.UEU.B(0x6a6), global::A.UEU.B(0x6b8)) + GetMultiValue(global::A.UEU.B(0x6a6), global::A.UEU.B(0x6ab));
                 if (MultipleRows(global::A.UEU.B(0x6a6), global::A.UEU.B(0xb1f)) && (base.Netfile.L5030 == 5))
                 {
-                    amount = GetMultiValue(global::A.UEU.B(0x6a6), global::A.UEU.B(0x6b8));
-                    amount += GetMultiValue(global::A.UEU.B(0x6a6), global::A.UEU.B(0x6ab));
+                    amount = contributions;
                 }
                 else
                 {
-                    contributions = GetMultiValue(global::A.UEU.B(0x6a6), global::A.UEU.B(0x6b8)) + GetMultiValue(global::A.UEU.B(0x6a6), global::A.UEU.B(0x6ab));
                     amount = Sub(row.L4, row.L6);
                     if (amount > DB)
                     {
